When several map points share the same position, or a centre loses its points along the way, clustering gives back fewer useful groups than were asked for. The centre ends with NaN coordinates and an empty list and never recovers, while points that lie well apart stay merged in another group. The map should show the requested number of groups whenever the points have at least that many distinct positions. Centres with NaN coordinates should remain only when there are fewer positions than centres. Inputs where no centre runs empty must give the same result as today.

Each pass of the loop in `Cluster` recomputes every centre as the average of the points assigned to it. If `miembros.Count` is zero, the centre becomes a `Point` with NaN in both coordinates. On the next pass `Cercano` meets that centre, sees `double.IsNaN(centros[c].X)` and goes on to the next one. So nothing can ever be assigned to it again. One empty pass is enough to lose a group for the rest of the run, and the class summary describes this outcome as normal.

The easiest way to get there is two centres on the same spot. `Cercano` replaces its candidate only when `d < distancia`, so on a tie the earlier centre takes every point and the later one gets nothing. The starting centres are probably copied from the input points, which I still have to check, and insured items at one address would then readily produce coinciding centres. The number of groups comes from `viewPort.Cluster`, so a lost centre means the map draws fewer groups than the view wants.

Take points (0,0), (0,0), (4,0) and (10,0) with three centres standing at (0,0), (0,0) and (4,0). Under the present lines the first centre takes both points at the origin, the second takes none and the third takes (4,0) and (10,0). The averages are (0,0), NaN and (7,0). On the next pass (4,0) has squared distance 16 to the origin and 9 to (7,0), so it stays where it is. Nothing changes and the loop stops with two real groups, although there are three distinct positions.

I want an emptied centre to take over a point that is badly served where it is. Right after the averages are computed, `Repoblar` looks for NaN centres and hands each one the point farthest from its own centre. It then recomputes both the receiving and the donating centre, so every centre is still the average of its own points even if the loop ends on that pass. In the example (4,0) and (10,0) are both at squared distance 9 from (7,0), and the first of them moves. The centres become (0,0), (4,0) and (10,0), and the next pass changes nothing.

The more obvious fix is to make the starting centres distinct. I decide against it for two reasons. A centre can also run empty later, when its points all move to neighbours, and better starting positions do nothing for that. It would also change the starting positions for inputs that contain duplicates but cluster well today, and so could shift results nobody asked to shift. Repairing only the empty centres leaves runs without one exactly as they are, because the averages are computed with the same expression as before.

Not every point may be moved. If a group consists only of points at one position, taking one of them away creates two centres on the same spot, and the tie in `Cercano` empties one of them again on the next pass. Checking for a distance above zero is not a safe test, because averaging several equal doubles can be off by a rounding step and make coinciding points look slightly away from their centre. `MasLejano` therefore compares the positions themselves and considers only groups with more than one distinct position.

That rule also settles when NaN is still correct. With three points all at (5,5) and two centres on that spot, the first centre takes all three and the second is empty. No group holds two positions, so `MasLejano` returns -1, `Repoblar` returns false and the second centre stays NaN with an empty list, as it does now. In general, if nothing can be given away, each occupied group holds a single position, so there are fewer positions than centres. The class summary has to say this, since its present sentence about NaN would no longer be true.

The loop must also run again after a move, because the two changed centres may attract other points. That is why a true result from `Repoblar` sets `cambio` before the check that breaks out. It does not swing back and forth for ever: giving a point its own centre strictly lowers the total squared distance to the centres, and neither reassigning to the nearest centre nor averaging raises it. Points whose assignment is negative, the value `Cercano` starts from when no centre qualifies, are left out of the search, so they cannot be used as an index into the centres.

Some small pieces get shared along the way. The farthest point has to be measured the same way as the nearest centre, so the squared distance moves into one place that `Cercano` uses too. The selection of a centre's points is needed for averaging, for repairing and for filling `centerAssignments`, so it also gets a single form. The search goes over all points once per empty centre, which is comparable to the averaging that already scans them for every centre.

Tests should pin down the four-point example, expecting three groups with two points, one point and one point. Another should use coinciding points only and expect the surplus centre to be NaN with an empty list. A third should use well separated points without duplicates and expect the same centres and assignments as today. It is also worth asserting that every centre with points equals their average and that the lists together hold each input point once. Callers walk `centerAssignments`, so the visible difference for them is more filled groups and fewer empty ones.

@@ -18,8 +18,9 @@
 
     /// <summary>
     /// K-means over map points: each point goes to its nearest centre and each centre moves to the
-    /// mean of its points, until no point changes centre. A centre left without points has NaN
-    /// coordinates.
+    /// mean of its points, until no point changes centre. A centre left without points takes over the
+    /// point farthest from its own centre; it keeps NaN coordinates only when the points have fewer
+    /// distinct positions than there are centres.
     /// </summary>
     public class KMeansWorker
     {
@@ -55,18 +56,66 @@
                 }
                 for (int c = 0; c < k; c++)
                 {
-                    var miembros = points.Where((p, i) => asignacion[i] == c).ToList();
-                    centros[c] = miembros.Count == 0
-                        ? new Point(double.NaN, double.NaN)
-                        : new Point(miembros.Average(p => p.X), miembros.Average(p => p.Y));
+                    centros[c] = Media(Miembros(points, asignacion, c));
                 }
+                if (Repoblar(points, centros, asignacion))
+                    cambio = true;
                 if (!cambio)
                     break;
             }
 
             for (int c = 0; c < k; c++)
-                centerAssignments[centros[c]] = points.Where((p, i) => asignacion[i] == c).ToList();
+                centerAssignments[centros[c]] = Miembros(points, asignacion, c);
             return centros;
+        }
+
+        private static List<Point> Miembros(List<Point> points, int[] asignacion, int c) =>
+            points.Where((p, i) => asignacion[i] == c).ToList();
+
+        private static Point Media(List<Point> miembros) => miembros.Count == 0
+            ? new Point(double.NaN, double.NaN)
+            : new Point(miembros.Average(p => p.X), miembros.Average(p => p.Y));
+
+        /// <summary>
+        /// Gives each centre without points the point farthest from its own centre. False if none moves.
+        /// </summary>
+        private static bool Repoblar(List<Point> points, List<Point> centros, int[] asignacion)
+        {
+            bool cambio = false;
+            for (int c = 0; c < centros.Count; c++)
+            {
+                if (!double.IsNaN(centros[c].X))
+                    continue;
+                int lejano = MasLejano(points, centros, asignacion);
+                if (lejano < 0)
+                    break;
+                int origen = asignacion[lejano];
+                asignacion[lejano] = c;
+                centros[c] = Media(Miembros(points, asignacion, c));
+                centros[origen] = Media(Miembros(points, asignacion, origen));
+                cambio = true;
+            }
+            return cambio;
+        }
+
+        private static int MasLejano(List<Point> points, List<Point> centros, int[] asignacion)
+        {
+            // Points that all share one position cannot be split between two centres.
+            var separables = Enumerable.Range(0, points.Count)
+                .Where(i => asignacion[i] >= 0)
+                .GroupBy(i => asignacion[i])
+                .Where(g => g.Select(i => (points[i].X, points[i].Y)).Distinct().Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+            return separables.Count == 0
+                ? -1
+                : separables.OrderByDescending(i => DistanciaCuadrada(centros[asignacion[i]], points[i])).First();
+        }
+
+        private static double DistanciaCuadrada(Point a, Point b)
+        {
+            double dx = a.X - b.X, dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
         }
 
         private static int Cercano(List<Point> centros, Point punto)
@@ -77,8 +126,7 @@
             {
                 if (double.IsNaN(centros[c].X))
                     continue;
-                double dx = centros[c].X - punto.X, dy = centros[c].Y - punto.Y;
-                double d = dx * dx + dy * dy;
+                double d = DistanciaCuadrada(centros[c], punto);
                 if (d < distancia)
                 {
                     distancia = d;
